In the dialog that assigns a group to a tenant, a forgotten field is handled poorly. Submitting without ever typing a name throws an exception, an emptied name is sent to the group service as it is, and a missing group id only gives a passing toast. Both labels also point at the same input.

We want a submit with a blank name or group id, including only spaces, to create nothing, keep the dialog open and show a Dutch message under each blank field instead of the toast. Each label should belong to its own input.

The submit handler UpdateAssignedGroups treats its two text fields in two unrelated ways. A null _groupName hits a guard that throws InvalidOperationException with "groupName is required!", and that guard sits outside the try block, so the exception leaves the handler. A null or empty _externalGroupId gets as far as the check inside the try block and produces a toast. For the person at the form these are the same mistake, a field left open, yet one of them ends in an exception and the other in a notice.

The name guard is also the wrong check for the job. The field is null only until the first value comes in from the input. Type a name, clear it again, and it is probably an empty string, which is not null and so passes. With a filled group id the handler then calls CreateGroup with an empty name. Forgetting the name throws, while emptying it on purpose goes through.

The guards above it are a different matter. A missing _dialog reference or tenant id is a mistake in the program, not by the user, and throwing is the right answer there. The dialog service in this program calls LoadTenant with both ids, so that contract is in real use. I leave those guards throwing and take only the name out of the group. The comment above them then has to stop listing the name.

The markup stands in the way of a good message too. Both inputs carry the id workflowName and both labels point at workflowName, so clicking the GroupId label most likely puts the cursor in the name input. A message tied to an input needs an id that belongs to one input only. Correcting the ids is therefore part of the same work.

For the check itself I use one condition in the place where the group id is tested today: both values must be something other than null, empty or whitespace. If either is blank, the else branch switches on the field messages and the handler finishes normally. That is the route a missing group id already takes, and the comment there states that the dialog stays open, so I need no new assumption about how the surrounding Dialog reacts.

I choose the whitespace test over the plain empty test because a name of three spaces tells nobody anything, and a group id of spaces cannot point at a group. I do not trim what is sent. A value with a stray space around real text goes to CreateGroup exactly as it does now, because changing the content of what people enter is a separate decision that nobody needs for this.

For the messages I considered storing an error text per field, set on submit and wiped in each change handler. That gives two more pieces of state which can drift from the values they describe. Instead I keep one flag, _showFieldErrors, and work out GroupNameError and ExternalGroupIdError from the flag and the current value. Filling in the name makes its message go away on the next render without any handler having to remember it, and the message under the group id stays until that field is filled as well.

Take a user who opens the dialog and submits at once, with a loaded tenant and both fields null. Under the present lines the name guard throws and the user learns nothing about the group id. Under the new lines the condition is false, _showFieldErrors becomes true, and the render shows "De naam was niet ingevuld!" under the name and "De groepId was niet ingevuld!" under the group id. Both gaps are clear in one go.

Now take an empty string as the name and "abc" as the group id. Today the null guard lets the empty name pass, the group id is not empty, and CreateGroup receives the empty name. With the new condition nothing reaches the service, and only the name gets a message, because ExternalGroupIdError is null for "abc". If the name then becomes "Team", GroupNameError is null too, and the next submit calls CreateGroup with "Team" and "abc" just as it would now.

The toast for a missing group id goes away. Keeping it next to the field message would say the same thing twice, and for a blank name there would be no counterpart. I reuse its wording for the group id message and phrase the name message in the same way, so the Dutch text stays in one voice.

The two inputs are nearly identical blocks of builder calls, and each now needs a label with the right target, an invalid style, a description link and a message element. Writing that out twice would invite the very slip that left both on workflowName. I put it in one private method, AddTextField, and give it what differs: id, label, value, callback, expression and error. The expression has to come from the caller, since InputText uses it to identify the field being bound, and it must name the same field the callback writes.

Sequence numbers need care once a method is used twice in one render. The numbers inside AddTextField repeat for each call, so every call is wrapped in its own region, opened with the literals 6 and 16 that used to belong to the two div elements. Passing a number into the method and adding to it would work as well, but the framework advises against computed sequence numbers, and a region is the tool meant for this. The remark above BuildRenderTree should say that numbers are unique within their region.

The message element uses the Bootstrap class invalid-feedback, and the input gets is-invalid beside form-control, which fits the mb-3 and form-control classes already in use. Bootstrap shows that element when it follows an invalid sibling, and InputText renders a bare input, so the two are siblings. The role alert lets a screen reader announce the text, and aria-describedby is present only while there is a message to point at. The new ids start with assignGroup to lower the chance of a clash with other dialogs on the same page. Whether a style rule or browser test selects on workflowName still has to be checked.

Closing must reset the flag with the other fields, or the next opening would greet the user with two complaints about an untouched form. A component test should pin down that a submit with both fields null shows two messages, throws nothing and makes no CreateGroup call; that a spaces-only name with a valid group id shows one message; that filling a field removes only its own message; that reopening shows none; and that each label's target matches its own input. One more case should confirm that a submit without LoadTenant still throws.

@@ -62,11 +62,31 @@
     
     private Guid? _idpTenantId { get; set; }
     /// <summary>
-    /// Bound to the name input; it stays null until the user types, which makes submit throw, but
-    /// an empty string passes the null check.
+    /// Bound to the name input; it stays null until the user types. Submit treats null, empty and
+    /// whitespace-only text alike, as a field that was not filled in.
     /// </summary>
     private string? _groupName { get; set; }
+
+    /// <summary>
+    /// Bound to the group id input; blank text is treated in the same way as for the name.
+    /// </summary>
     private string? _externalGroupId { get; set; }
+
+    /// <summary>
+    /// Set when a submit finds a blank text field and cleared on close, so a freshly opened form
+    /// shows no messages.
+    /// </summary>
+    private bool _showFieldErrors = false;
+
+    /// <summary>
+    /// Both messages are worked out from the current values, so each one disappears once its own
+    /// field is filled in.
+    /// </summary>
+    private string? GroupNameError =>
+        _showFieldErrors && string.IsNullOrWhiteSpace(_groupName) ? "De naam was niet ingevuld!" : null;
+
+    private string? ExternalGroupIdError =>
+        _showFieldErrors && string.IsNullOrWhiteSpace(_externalGroupId) ? "De groepId was niet ingevuld!" : null;
 
     /// <summary>
     /// The four role flags are sent to CreateGroup in this order: administrator, coordinator,
@@ -89,7 +109,7 @@
 
     private async Task UpdateAssignedGroups()
     {
-                // These guards sit outside the try block, so a missing reference, id or name
+                // These guards sit outside the try block, so a missing reference or tenant id
                 // throws to the Dialog's submit handler instead of showing a toast.
                 if (_dialog == null)
                 {
@@ -105,17 +125,12 @@
                 {
                     throw new InvalidOperationException("virtualTenantId is required!");
                 }
-
-                if (_groupName == null)
-                {
-                    throw new InvalidOperationException("groupName is required!");
-                }
                 
                 try
                 {
-                    // An empty or null external id only shows an error toast; the dialog stays
-                    // open and _errorOccurred is left unchanged.
-                    if(!string.IsNullOrEmpty(_externalGroupId))
+                    // A blank name or group id only turns on the messages under the fields; the
+                    // dialog stays open and _errorOccurred is left unchanged.
+                    if(!string.IsNullOrWhiteSpace(_groupName) && !string.IsNullOrWhiteSpace(_externalGroupId))
                     {
                         await _groupService!.CreateGroup(_groupName, _externalGroupId, _virtualTenantId.Value, _idpTenantId.Value, _isTenantAdministrator, _isTenantCoordinator, _isTenantHandler, _isReadOnly);
             
@@ -131,7 +146,7 @@
                     }
                     else
                     {
-                        _toast?.ShowError("De groepId was niet ingevuld!", "Groep toekennen mislukt.");
+                        _showFieldErrors = true;
                     }
 
                 }
@@ -185,12 +200,54 @@
         _isTenantCoordinator   = false;
         _isTenantHandler       = false;
         _isReadOnly            = false;
+        _showFieldErrors       = false;
         await CloseCallBack.InvokeAsync();
     }
 
     /// <summary>
+    /// Renders one labelled text input, with the error message below it when there is one. The
+    /// sequence numbers repeat for every field, so the caller must wrap each call in its own region.
+    /// </summary>
+    private static void AddTextField(RenderTreeBuilder builder, string id, string label, string? value,
+        EventCallback<string?> valueChanged, Expression<Func<string?>> valueExpression, string? error)
+    {
+        var errorId = id + "Error";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", id);
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.OpenComponent<InputText>(5);
+        builder.AddComponentParameter(6, "id", id);
+        builder.AddComponentParameter(7, "class", error == null ? "form-control" : "form-control is-invalid");
+        builder.AddComponentParameter(8, "Value", value);
+        builder.AddComponentParameter(9, "ValueChanged", valueChanged);
+        builder.AddComponentParameter(10, "ValueExpression", valueExpression);
+        if (error != null)
+        {
+            builder.AddComponentParameter(11, "aria-describedby", errorId);
+        }
+        builder.CloseComponent();
+
+        // The message must stay a sibling after the input, because the is-invalid class on the
+        // input is what makes the invalid-feedback element visible.
+        if (error != null)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "id", errorId);
+            builder.AddAttribute(14, "class", "invalid-feedback");
+            builder.AddAttribute(15, "role", "alert");
+            builder.AddContent(16, error);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The sequence numbers are fixed constants that identify each frame when renders are compared,
-    /// so each one must stay unique and must not change between renders.
+    /// so each one must stay unique within its region and must not change between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -205,32 +262,18 @@
         // always show the current state.
         builder.AddAttribute(5, "BodyTemplate", (RenderFragment)(body =>
         {
-            body.OpenElement(6, "div");
-            body.AddAttribute(7, "class", "mb-3");
-            body.AddMarkupContent(8, "<label for=\"workflowName\">Naam:</label>\r\n            ");
-            body.OpenComponent<InputText>(9);
-            body.AddComponentParameter(10, "id", "workflowName");
-            body.AddComponentParameter(11, "class", "form-control");
-            body.AddComponentParameter(12, "Value", _groupName);
-            // ValueChanged writes the typed text back to the field, and InputText requires a
-            // ValueExpression, so the lambda pointing at the same field must stay.
-            body.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string?>(this, value => { _groupName = value; }));
-            body.AddComponentParameter(14, "ValueExpression", (Expression<Func<string?>>)(() => _groupName));
-            body.CloseComponent();
-            body.CloseElement();
+            // The callback writes the typed text back to the field, and InputText requires a
+            // value expression, so the lambda after it must point at the same field.
+            body.OpenRegion(6);
+            AddTextField(body, "assignGroupName", "Naam:", _groupName,
+                EventCallback.Factory.Create<string?>(this, value => { _groupName = value; }), () => _groupName, GroupNameError);
+            body.CloseRegion();
             body.AddContent(15, " ");
 
-            body.OpenElement(16, "div");
-            body.AddAttribute(17, "class", "mb-3");
-            body.AddMarkupContent(18, "<label for=\"workflowName\">GroupId:</label>\r\n            ");
-            body.OpenComponent<InputText>(19);
-            body.AddComponentParameter(20, "id", "workflowName");
-            body.AddComponentParameter(21, "class", "form-control");
-            body.AddComponentParameter(22, "Value", _externalGroupId);
-            body.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string?>(this, value => { _externalGroupId = value; }));
-            body.AddComponentParameter(24, "ValueExpression", (Expression<Func<string?>>)(() => _externalGroupId));
-            body.CloseComponent();
-            body.CloseElement();
+            body.OpenRegion(16);
+            AddTextField(body, "assignGroupExternalId", "GroupId:", _externalGroupId,
+                EventCallback.Factory.Create<string?>(this, value => { _externalGroupId = value; }), () => _externalGroupId, ExternalGroupIdError);
+            body.CloseRegion();
             body.AddMarkupContent(25, "\r\n        ");
 
             // This wrapper holds the four checkbox rows and is closed after the reader row.
